Moving platforms do not stay inside the travel range their spawn point and length define. A sideways platform's very first step moves it 2 pixels left of its spawn cell. Each platform also turns only after it has already passed an end of its range, so it overshoots by one step at both ends. Everything it carries overshoots with it. Platforms should travel exactly from their spawn position to spawn plus their travel length and back, turning on the end pixel. A player standing on one should be moved by exactly the distance the platform covers.

The movement in doPlateforme follows one pattern for both axes. It moves the platform 2 pixels in its current direction and, if it carries the player, moves him the same 2 pixels. Only then does it compare the new position with the ends of the range. The tests are strict: `y > beginY + longueur_deplacement * 32` and `y < beginY` for vertical platforms, and the same on x for sideways ones. So the platform only turns once it is already one step outside the range. The next frame brings it back in. Each end is therefore passed by 2 pixels, and the player rides along into the overshoot.

The sideways platforms have one more flaw at the start. initPlateforme gives types 1 and 2 direction 2, and the comment next to it spells out what that does. Any direction other than 1 moves the platform left, so its first step puts it at beginX - 2. The `x < beginX` test then turns it right. The platform has left its own spawn cell before it has done anything useful.

A worked example shows the size of it. Take a type 1 platform created at x = 160, so beginX = 160 and longueur_deplacement = 5, giving a far end of 320. Today frame one gives x = 158 and direction 1. It climbs to 320, which does not satisfy `x > 320`, then to 322, where direction becomes 0. It comes back down to 160, then 158, and only there turns right again. Its real range is 158 to 322. A type 3 platform spawned at y = 160 has the same problem on the other axis. It starts on direction 1 (down), reaches 322 before turning up, and reaches 158 before direction 3 sends it down again. Over a span meant to be 160 pixels it covers 164. At the top it rises 2 pixels above the cell it spawned in, which is exactly where a ceiling tile would sit.

The class summary says the spawn point "bounds its travel". That is the intended contract, and the present lines do not honour it. The fix is to make the movement honour it rather than to reword the comment around the overshoot.

My approach is to test the range as part of the step. After moving 2 pixels I check the far end with `>=` when moving right or down, and the spawn coordinate with `<=` when moving left or up. If the step reaches or passes that end, I set the position to the end exactly and flip the direction in the same frame. The platform therefore turns on the end pixel and can never be outside the range at the end of a frame. Spawn coordinates are multiples of 32, because the map creates platforms at x * 32 and y * 32, and the span is a multiple of 32 too. In normal play, stepping by 2 lands exactly on each end, so the clamp rarely changes the position. Its job is to guarantee the bound even if a platform is ever somewhere odd. The `>=` rather than `>` is what actually removes the extra step.

I considered keeping the current shape and only changing the comparisons to `>=` and `<=`. That removes the overshoot when everything is on the 2-pixel grid, but it still lets a platform sit outside its range for a frame whenever it is not. It also leaves the player moved by a hard-coded 2 that need not match what the platform did. Clamping plus moving the player by the measured displacement keeps the platform and its rider in agreement in every case. It costs two floats per platform per frame.

That is the second part of the fix. Today the carried player gets a fixed `player.y -= 2` or `player.x += 2` inside each branch. I record the coordinate before the step and, after the clamp, add the difference to the player's coordinate. In the normal case the difference is still ±2, so riding feels the same. If the clamp ever shortens a step, the player moves by the shortened amount and does not slide off.

The difference is cast to int before it is added. Every position involved is an integer number of pixels, so nothing is lost. The cast also keeps the statement valid whether the player's coordinates are float or int, since the existing code only ever adds integer literals to them.

For the sideways start, I change initPlateforme so every platform begins on direction 1. In this code's encoding that already means "right" for types 1 and 2 and "down" for higher types, so vertical platforms keep the value they have today. Leaving sideways platforms on direction 2 would still work with the clamp. But their first frame would step left, clamp straight back to beginX and turn, so the platform would stand still for a frame for no reason. Starting on 1 says what is meant. I keep the existing direction values (0 and 2 meaning left for sideways platforms, 2 up and anything else down for vertical ones) and do not renumber them. Other code may read `direction`. It is probably only read here, but that still has to be checked, and keeping the values means nothing outside this loop needs to change.

The same example under the new lines: the type 1 platform at 160 goes 162, 164, … up to 320. There it is set to 320 and direction becomes 0. It then goes 318 down to 160, where it is set to 160 and direction becomes 1. Its range is exactly 160 to 320. The type 3 platform at y = 160 runs 162 to 320, turns up on 320, comes back to 160 and turns down there. It never rises above its spawn row. A player standing on either one moves by 2 pixels every frame, as before.

The swap-remove at the bottom of the loop needs no change. It copies x, y, beginX, beginY, longueur_deplacement and direction from the last platform. With the clamp those values are always consistent, because a copied platform is inside its range and its direction points the way it should be heading. The off-screen test and the conversion back to a tile use the current position and the spawn cell, and neither depends on the overshoot. The horizontal platform no longer ends up 2 pixels left of a spawn cell it is later converted back into, which only makes that conversion tidier.

A test should pin down the range. Create a type 1 platform at 5 * 32 with the camera over it and run doPlateforme for enough frames to cover a few round trips. The platform's x should never go below 160 or above 320, and it should equal 320 on the frame it turns. A type 3 platform should do the same on y. A second case should mark the platform with `player_dessus = 1` and check that the player's coordinate changes by exactly the platform's displacement on each frame, including the turning frames. The existing test that expects an off-screen platform to be removed should keep passing, since removal is untouched.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One moving platform. x and y are its current world position in pixels; beginX and beginY are
-    /// its spawn point, which bounds its travel.
+    /// its spawn point and the near end of its travel. The far end lies longueur_deplacement tiles of
+    /// 32 pixels further right (types 1 and 2) or down (higher types), and the platform never leaves
+    /// that range.
     /// </summary>
     class Plateformes
     {
@@ -40,9 +42,9 @@
                 plateforme[jeu.nombrePlateformes].beginX = plateforme[jeu.nombrePlateformes].x = x;
                 plateforme[jeu.nombrePlateformes].beginY = plateforme[jeu.nombrePlateformes].y = y;
                 plateforme[jeu.nombrePlateformes].type = type;
-                // Types 1 and 2 move sideways and start on direction 2 (left), so their first step
-                // crosses beginX and turns them right. Higher types start on 1, which moves down.
-                if (plateforme[jeu.nombrePlateformes].type <= 2) plateforme[jeu.nombrePlateformes].direction = 2; else plateforme[jeu.nombrePlateformes].direction = 1;
+                // Every platform starts at the near end of its travel on direction 1, which moves
+                // types 1 and 2 right and higher types down, so the first step stays in range.
+                plateforme[jeu.nombrePlateformes].direction = 1;
                 // Travel range is in 32-pixel tiles: 5 tiles (160 px) for types 1 and 3, and 10
                 // tiles (320 px) otherwise.
                 if (plateforme[jeu.nombrePlateformes].type == 1 || plateforme[jeu.nombrePlateformes].type == 3) plateforme[jeu.nombrePlateformes].longueur_deplacement = 5; else plateforme[jeu.nombrePlateformes].longueur_deplacement = 10;
@@ -56,37 +58,56 @@
             {
                 if (plateforme[c].type > 2)
                 {
+                    // Vertical travel stays between beginY and beginY + longueur_deplacement * 32.
+                    // A step that reaches or passes an end stops on it and turns the platform.
+                    float depart = plateforme[c].y;
+                    float limite = plateforme[c].beginY + plateforme[c].longueur_deplacement * 32;
                     if (plateforme[c].direction == 2)
                     {
                         plateforme[c].y -= 2;
-                        // A platform carrying the player moves him by the same 2 pixels, so he
-                        // stays on it.
-                        if (plateforme[c].player_dessus == 1) player.y -= 2;
+                        if (plateforme[c].y <= plateforme[c].beginY)
+                        {
+                            plateforme[c].y = plateforme[c].beginY;
+                            plateforme[c].direction = 3;
+                        }
                     }
                     else
                     {
                         plateforme[c].y += 2;
-                        if (plateforme[c].player_dessus == 1) player.y += 2;
+                        if (plateforme[c].y >= limite)
+                        {
+                            plateforme[c].y = limite;
+                            plateforme[c].direction = 2;
+                        }
                     }
-                    if (plateforme[c].y > plateforme[c].beginY + plateforme[c].longueur_deplacement * 32) plateforme[c].direction = 2;
-                    if (plateforme[c].y < plateforme[c].beginY) plateforme[c].direction = 3;
-
+                    // A platform carrying the player moves him by exactly the distance it covered,
+                    // so he stays on it.
+                    if (plateforme[c].player_dessus == 1) player.y += (int)(plateforme[c].y - depart);
                 }
                 else
                 {
+                    // Sideways travel stays between beginX and beginX + longueur_deplacement * 32.
+                    float depart = plateforme[c].x;
+                    float limite = plateforme[c].beginX + plateforme[c].longueur_deplacement * 32;
                     if (plateforme[c].direction == 1)
                     {
                         plateforme[c].x += 2;
-                        if (plateforme[c].player_dessus == 1) player.x += 2;
-
+                        if (plateforme[c].x >= limite)
+                        {
+                            plateforme[c].x = limite;
+                            plateforme[c].direction = 0;
+                        }
                     }
                     else
                     {
                         plateforme[c].x -= 2;
-                        if (plateforme[c].player_dessus == 1) player.x -= 2;
+                        if (plateforme[c].x <= plateforme[c].beginX)
+                        {
+                            plateforme[c].x = plateforme[c].beginX;
+                            plateforme[c].direction = 1;
+                        }
                     }
-                    if (plateforme[c].x > plateforme[c].beginX + plateforme[c].longueur_deplacement * 32) plateforme[c].direction = 0;
-                    if (plateforme[c].x < plateforme[c].beginX) plateforme[c].direction = 1;
+                    if (plateforme[c].player_dessus == 1) player.x += (int)(plateforme[c].x - depart);
                 }
                 // Off-screen platforms turn back into a map tile at their spawn cell. The last
                 // platform is then copied into this slot, and c-- makes the loop process the
